When a short number is typed in the CN box, the lookup that swaps it for the full consignment number is awaited inside the Validating handler. By the time it answers, the event is over, so the handler's refusals come too late. Focus has already moved on even when no CN was found, or when the CN it found is badly formed or already in the grid. Enter in the weight box then saves the short number or the duplicate. The CN box should hold focus until a short number resolves to an acceptable CN. Saving should refuse a CN the grid already holds.

The CN box's Validating handler is an async void method. For a numeric entry shorter than ten characters it awaits WithoutPrefixLanterio and only then decides what to do. If the lookup gives no usable result, it shows "Lanterio data not found against …" and sets e.Cancel = true. If it finds a CN, it runs the CN_Regx check and the duplicate search over the Item_No_dg column, and sets e.Cancel = true on either failure. Every one of those cancels happens after the first await. WinForms reads CancelEventArgs.Cancel when the handler returns to it, and an async void handler returns at the first await that does not complete at once. Anything written into e afterwards is never read. So on the short-number path the messages still appear, but focus has already moved into the pieces box.

Weight_KeyDown does not make up for this. Before building the model it only checks that the staff code or van number, the CN, the pieces and the weight are not empty. Take the entry 12345 with no lookup data behind it. Today the message box appears, the cursor is already in Pcs, and the user can fill in pieces and weight and press Enter. The save then goes to AddCourierReceive with CN_Number "12345". Now take a short number that resolves to a CN already shown in the grid. The box text is replaced, the row is selected and "Already exist." is shown, but focus is again past the CN box. Enter in weight tries to save the duplicate, and the form then depends on whatever the service does with it.

For entries that are not short numbers the handler never awaits, so its cancels work. A typed CN in the wrong format does keep focus today. The bug is only on the awaited path.

One fix would be to block on the lookup synchronously so e.Cancel is set in time. On the UI thread that risks a deadlock if the logic continues on the captured context, and it freezes the form either way. So I keep the await and change what the handler commits to before it. For a short number I set e.Cancel = true before awaiting. Focus then stays in the CN box whatever the lookup returns. When the lookup finds a CN, the handler writes it into the box, checks it, and if it passes moves focus on with this.SelectNextControl(Item_No, true, true, true, true), as Tab would. Leaving the box raises Validating again, now with a full CN. That CN is not numeric, so it goes through the synchronous checks, where a cancel still works. When the lookup finds nothing, the handler shows the same message with the same text, because the box still holds the number that was looked up. It then selects the box again so the user can retype.

There is a cost. If the user clicked some other control rather than pressing Tab, a successful lookup sends focus to the next control in tab order, not to the one clicked. The comments say the form is meant to be driven with Enter-as-Tab in the order staff code, van, CN, pieces, weight, so I think this is acceptable.

Holding focus while a lookup is pending creates a new case: the user presses Tab or Enter again before the answer arrives. Without a guard each press would start another WithoutPrefixLanterio call for the same text. I add a field holding the short number being looked up. It is set just before the await and cleared in a finally block, so it is reset even if the call throws. While it is set, a new Validating on a short number only cancels and returns. Focus stays put and the user leaves once the first answer is in.

The user can also keep typing during the lookup. If the answer arrives and the box no longer holds the number that was looked up, I drop the answer. Writing it in would overwrite what the user typed. If the new text is a full CN and the user already tabbed away, it was validated synchronously at that moment. Otherwise it is validated when the box is next left.

The format and duplicate checks are now needed in three places: the normal Validating path, right after a CN is found, and at save time. I move them into one private method. It takes the text and returns the refusal message, or null when the CN is acceptable. The messages stay as they are: "Invalid CN Number " with the uppercased text, and "Already exist.". The order is also kept. The regex is tested only for non-empty text, and the grid selection is cleared and the duplicate row selected just as the inline code does. The caller decides whether to cancel the event or refocus the box. The Validating path shows the message with the "Message" caption and the asterisk icon and cancels. The empty box still passes, as its comment promises.

I run the found CN through this method before moving focus, not only on the second Validating, for one reason. If the service ever returned a CN_Number that is itself a short numeric string, letting focus move would start a fresh lookup on that value, and could repeat. Checking first means a found CN that fails the regex is refused at once and the box is refocused. A CN that passes always contains two letters, so the second Validating never takes the lookup path again.

The check when Enter is pressed in the weight box covers a separate gap. The grid can change after the CN box was passed. The user can leave the CN box, change the staff code and click straight into the weight box. TextChanged clears the grid, and the staff code's Validating loads that rider's receipts of the day. The CN validated a moment ago may now be in the grid. So after the existing empty checks and before the model is built, Weight_KeyDown calls the same method. On a refusal it shows the message, selects the CN box and returns without saving. The duplicate row is left selected for the user to see. This path uses the "Invalid" caption like the other refusals in that handler.

The catch block at the end of the CN Validating handler still sets e.Cancel = true after an exception. On the short-number path Cancel is already true before the await, so its comment that any failure keeps focus in the CN box becomes true there as well. The file's header comment says CN, pieces and weight are checked as each box is left. I extend it to describe the focus hold during a short-number lookup and the second check at save time.

Nothing a caller of the form relies on changes. The constructor, the public AddReceive, DeleteCn, FillGrid, RefreshCounter and ClearControl keep their signatures and behaviour. The new field and helper are private, so the code that creates the form with new frmPacketReceive() is unaffected.

A test should pin four things. With the lookup returning null for 12345, focus stays in the CN box and pressing Enter in weight cannot reach AddCourierReceive. A short number resolving to a CN already in the grid keeps focus in the CN box with "Already exist." shown. A short number resolving to a new valid CN ends with that CN in the box and focus in Pcs. With a CN added to the grid after the box was left, Enter in weight shows "Already exist." and makes no service call. A fifth case: a second Tab while the lookup is pending makes no second WithoutPrefixLanterio call.

@@ -3,8 +3,10 @@
  * a van, and shows the receipts with running totals. Load reads the signed-in user, whose
  * Default_City_Id every later lookup, save and delete uses as the branch. Typing a staff code
  * clears the screen, and validating it loads that rider's receipts of today into listReceive and
- * the grid. CN, pieces and weight are checked as each box is left, and Enter in the weight box
- * saves through AddReceive. The Del button removes a CN through DeleteCn, and RefreshCounter
+ * the grid. CN, pieces and weight are checked as each box is left; a short number keeps the CN box
+ * focused until its lookup answers with a CN, which is then checked like a typed one. Enter in the
+ * weight box checks the CN against the grid again and saves through AddReceive. The Del button
+ * removes a CN through DeleteCn, and RefreshCounter
  * recomputes the totals from listReceive after each change, so that list and the grid must stay in
  * step.
  */
@@ -39,6 +41,11 @@
         /// </summary>
         CourierModel courier = null;
         /// <summary>
+        /// The short number whose lookup is still awaited, or null; while it is set, leaving the
+        /// CN box again only keeps focus there and starts no second lookup.
+        /// </summary>
+        string pendingShortNo = null;
+        /// <summary>
         /// Backs the totals, not the grid: RefreshCounter sums this list, so every grid change is
         /// matched by a change here.
         /// </summary>
@@ -147,39 +154,66 @@
                 bool isNumeric = ulong.TryParse(Item_No.Text, out n);
                 // A numeric entry under ten characters is taken as a short number and swapped for
                 // the CN that WithoutPrefixLanterio returns; a valid result without a CN_Number is
-                // refused like a missing one.
+                // refused like a missing one. The event is over by the time the lookup answers, so
+                // a cancel set after the await would be ignored: focus is kept here up front, and
+                // only a found CN that passes the checks moves it on.
                 if (Item_No.Text.Length < 10 && isNumeric)
                 {
-                    var lanterioResult = await _IPacketReceiveLogic.WithoutPrefixLanterio(Item_No.Text);
-                    if (lanterioResult != null && lanterioResult.Is_Valid && lanterioResult.CN_Number != null)
-                    {
-                        Item_No.Text = lanterioResult.CN_Number;
-                    }
-                    else
-                    {
-                        MessageBox.Show("Lanterio data not found against " + Item_No.Text, "Message", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                        e.Cancel = true;
-                        return;
-                    }
+                    e.Cancel = true;
+                    // Leaving again while a lookup is still awaited waits for that lookup.
+                    if (pendingShortNo != null)
+                    {
+                        return;
+                    }
+                    string shortNo = Item_No.Text;
+                    string foundCn = null;
+                    pendingShortNo = shortNo;
+                    try
+                    {
+                        var lanterioResult = await _IPacketReceiveLogic.WithoutPrefixLanterio(shortNo);
+                        if (lanterioResult != null && lanterioResult.Is_Valid && lanterioResult.CN_Number != null)
+                        {
+                            foundCn = lanterioResult.CN_Number;
+                        }
+                    }
+                    finally
+                    {
+                        pendingShortNo = null;
+                    }
+                    // An answer for a number that has since been changed in the box is dropped;
+                    // the new entry is validated when the box is left again.
+                    if (Item_No.Text != shortNo)
+                    {
+                        return;
+                    }
+                    if (foundCn == null)
+                    {
+                        MessageBox.Show("Lanterio data not found against " + shortNo, "Message", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                        Item_No.Select();
+                        Item_No.Focus();
+                        return;
+                    }
+                    Item_No.Text = foundCn;
+                    string lookupRefusal = CheckCn(foundCn);
+                    if (lookupRefusal != null)
+                    {
+                        MessageBox.Show(lookupRefusal, "Message", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                        Item_No.Select();
+                        Item_No.Focus();
+                        return;
+                    }
+                    // Moves on as Tab would; leaving the box runs this handler again with the full
+                    // CN, whose checks below can still keep focus here.
+                    this.SelectNextControl(Item_No, true, true, true, true);
+                    return;
                 }
 
                 // An empty box passes here so focus can leave it; the Enter handler on weight
                 // still refuses a save without a CN.
-                if (!String.IsNullOrEmpty(Item_No.Text) && !CN_Regx.IsMatch(Item_No.Text.ToUpper()))
-                {
-                    MessageBox.Show("Invalid CN Number " + Item_No.Text.ToUpper(), "Message", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                    e.Cancel = true;
-                    return;
-                }
-
-                dgReceive.ClearSelection();
-                // Compares with the first grid column, so a CN already received in this grid is
-                // selected and refused.
-                var row = dgReceive.Rows.Cast<DataGridViewRow>().Where(r => r.Cells["Item_No_dg"].Value.ToString().Equals(Item_No.Text.ToUpper())).FirstOrDefault();
-                if (row != null)
-                {
-                    dgReceive.Rows[row.Index].Selected = true;
-                    MessageBox.Show("Already exist.", "Message", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                string refusal = CheckCn(Item_No.Text);
+                if (refusal != null)
+                {
+                    MessageBox.Show(refusal, "Message", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                     e.Cancel = true;
                     return;
                 }
@@ -220,6 +254,16 @@
                     if (String.IsNullOrEmpty(Weight.Text))
                     {
                         MessageBox.Show("Please enter weight", "Invalid", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                        return;
+                    }
+                    // The grid may have changed since the CN box was left, for instance when a new
+                    // staff code loaded that rider's receipts, so the CN is checked again here.
+                    string refusal = CheckCn(Item_No.Text);
+                    if (refusal != null)
+                    {
+                        MessageBox.Show(refusal, "Invalid", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                        Item_No.Select();
+                        Item_No.Focus();
                         return;
                     }
                     PacketReceiveModel mod = new PacketReceiveModel();
@@ -376,6 +420,30 @@
             }
         }
 
+        /// <summary>
+        /// Returns the message refusing the CN, or null when it may be received: a non-empty CN
+        /// must match CN_Regx and must not be in the grid yet. A row already holding it is
+        /// selected.
+        /// </summary>
+        private string CheckCn(string cn)
+        {
+            if (!String.IsNullOrEmpty(cn) && !CN_Regx.IsMatch(cn.ToUpper()))
+            {
+                return "Invalid CN Number " + cn.ToUpper();
+            }
+
+            dgReceive.ClearSelection();
+            // Compares with the first grid column, so a CN already received in this grid is
+            // selected and refused.
+            var row = dgReceive.Rows.Cast<DataGridViewRow>().Where(r => r.Cells["Item_No_dg"].Value.ToString().Equals(cn.ToUpper())).FirstOrDefault();
+            if (row != null)
+            {
+                dgReceive.Rows[row.Index].Selected = true;
+                return "Already exist.";
+            }
+            return null;
+        }
+
         public async Task<bool> DeleteCn(string CN_Number)
         {
             // Sends the CN uppercased, an empty second argument and the user's branch.
